A motive ID typed with stray spaces, such as " 12" or "12 ", is never found today, either in the position lookup or in the query by ID. Callers should be able to ask for surrounding spaces in the typed ID to be ignored. Current behaviour stays the default.

GetPosicion trims only the list side of the comparison. It splits each "ID - DETALLE" entry at the first '-' and trims that part, but compares it with motivoIngresado exactly as given. For the list ["12 - Rotura", "15 - Vencido"], the input "12" gives 0, while " 12" or "12 " gives -1, meaning "not selectable". GetIdMotivoRALLEVAN has the same gap. It puts InputMotivoIngresado straight into the Where against ID_SUBMOTIVO, so "12 " returns an empty list even when the user has a row for "12". A value typed on a device keyboard or pasted from elsewhere can easily carry such spaces.

I don't want to start trimming in every case, because callers may depend on the strict match that the existing comment documents. I'm adding an optional bool ignorarEspacios, defaulting to false, to both methods. Every current call compiles unchanged and gets the same result. I'm adding it to both methods together because they are the two lookups by typed ID that sit side by side, and fixing only one would leave their results disagreeing.

In GetPosicion I compute the search value once, before the loop, rather than trimming on every iteration. A null motivoIngresado stays null, so it still matches nothing and gives -1. In GetIdMotivoRALLEVAN the trimmed value goes into a local variable, and that local is used in the query. This keeps the Where expression a plain comparison with a captured value, the same shape the query provider already handles today. Case sensitivity and first-match-wins stay as they are. I'm updating the comments that say motivoIngresado is never trimmed and that the query uses the exact ID.

A test should pin these cases. GetPosicion(["12 - Rotura", "15 - Vencido"], " 12") gives -1. The same call with ignorarEspacios true gives 0. " 99" with the flag set still gives -1. For GetIdMotivoRALLEVAN, a user with row 12 and input "12 " gives an empty list by default and one "12 - …" entry with the flag set. Whether any stored ID_SUBMOTIVO values carry spaces of their own still has to be checked. Such a row would not match once the input is trimmed.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Obtiene la posicion en la lista del motivo ingresado
         /// </summary>
-        public int GetPosicion(List<string> motivos, string motivoIngresado)
+        public int GetPosicion(List<string> motivos, string motivoIngresado, bool ignorarEspacios = false)
         {
             // Entries are expected as "ID - DETALLE", as built by GetMotivosRALLEVAN and
             // GetIdMotivoRALLEVAN. Only the text before the first '-' is compared, trimmed, so "12 -
@@ -59,12 +59,14 @@
             // "not selectable" whatever the cause.
             try
             { 
+                // With ignorarEspacios, surrounding spaces in motivoIngresado are dropped before comparing.
+                string buscado = ignorarEspacios && motivoIngresado != null ? motivoIngresado.Trim() : motivoIngresado;
                 for (int i = 0; i < motivos.Count; i++)
                 {
-                    // The match is exact and case-sensitive, and motivoIngresado is not trimmed. "
-                    // 12" never matches "12". The first matching index wins if two entries share
-                    // an ID.
-                    if (motivos[i].Split('-')[0].Trim() == motivoIngresado)
+                    // The match is exact and case-sensitive. By default motivoIngresado is not
+                    // trimmed, so " 12" never matches "12" unless ignorarEspacios is set. The first
+                    // matching index wins if two entries share an ID.
+                    if (motivos[i].Split('-')[0].Trim() == buscado)
                     {
                         return i;
                     }
@@ -80,17 +82,19 @@
         /// <summary>
         /// Obtiene motivos por ID motivo
         /// </summary>
-        public List<string> GetIdMotivoRALLEVAN(string IDUSER, string InputMotivoIngresado)
-        {
-            // Only rows matching both the user and this exact submotivo ID are returned, in the
-            // same "ID - DETALLE" format. No match gives an empty list, and a failure gives null.
+        public List<string> GetIdMotivoRALLEVAN(string IDUSER, string InputMotivoIngresado, bool ignorarEspacios = false)
+        {
+            // Only rows matching both the user and this exact submotivo ID (trimmed first when
+            // ignorarEspacios is set) are returned, in the same "ID - DETALLE" format. No match
+            // gives an empty list, and a failure gives null.
             List<string> lista = new List<string>();
             var db = contexto.CreateDB();
             try
             {
+                string idBuscado = ignorarEspacios && InputMotivoIngresado != null ? InputMotivoIngresado.Trim() : InputMotivoIngresado;
                 // No ordering is applied here. If several rows share the ID, they come back in the
                 // order the table returns them.
-                IList<EntidadMotivos> motivosUsuarios = db.Table<EntidadMotivos>().Where(z => z.IDUSER == IDUSER && z.ID_SUBMOTIVO == InputMotivoIngresado).ToList();
+                IList<EntidadMotivos> motivosUsuarios = db.Table<EntidadMotivos>().Where(z => z.IDUSER == IDUSER && z.ID_SUBMOTIVO == idBuscado).ToList();
                 foreach (EntidadMotivos item in motivosUsuarios)
                 {
                     lista.Add(item.ID_SUBMOTIVO + " - " + item.DETALLE);
